The life-cycle tests check rating answers mostly within a single boot. They do not establish that "no", "later" or "rate" still holds once the game has been closed and opened again. Choosing "later" or "rate" on the title prompt is not exercised end to end either. The version test claims in its name that the hooks run once, yet it never boots a second time on the new version.

Please cover what must outlive a restart: rating answers and their schedule, the under-16 answer, seen title hints and the options lock. Keep every existing check.

The rating prompt is only useful if the game remembers what the player said. Today the decline test plays one more run after the refusal and checks that no dialog is on screen, but it does so in the same boot. If the refusal lived only in memory, or were rewritten during startup, that test would still pass and players would be asked again every time they opened the game. The same hole exists for the other answers.

The clearest mismatch is the test whose name ends in VersionHooksRunOnce. After a boot on version 1.0.1 it checks that the status is REMIND, the next prompt is 9 and the recorded version is 1.0.1, and then it stops. One boot on a new version shows that the hook runs; it cannot show that the hook runs only once. A hook that fired on every boot of the new version would satisfy every assertion there.

Concretely, suppose the hook fired on every boot on version 1.0.1. Under the present lines the result is still REMIND, 9 and 1.0.1, so the test is green. Under the new lines the test then stores RATED, a next prompt of 20 and a session count of 6, and boots again on the same version. A correct game still reports RATED and 20. The faulty one would report REMIND and 6 + 5 = 11, and both assertions would fail. I pick 20 because it cannot be mistaken for either 9 or 11.

To make restarts cheap to write I want one helper, SaveAndRestart. It sends the focus off and focus on commands, calls Restart, and runs the loop for two seconds. Going through focus loss is deliberate: it is how a phone game is normally left, and it is probably the moment at which pending stats reach the save. Calling Restart alone could lose a value just set and make a test fail for a reason that has nothing to do with its subject.

The helper is an instance method, unlike its static neighbours. Restart comes from outside this class, most likely from the base class, and I have not confirmed that it is static. An instance method compiles in either case, and the tests are instance methods anyway, so nothing is lost.

The decline test reaches the prompt by playing six runs and checking both the title and the "later" button. I need exactly that starting point for "later" and "rate", so I move the loop and both checks into PlayUntilTheRatingPrompt. The alternative is to copy the loop into each test, which invites the copies to drift. No check is lost, because the two assertions move with the loop and now run for all three answers.

The existing rating test calls NativeUtils.OnRatePopUpClose directly, which skips the path from the dialog button to the handler. The new "later" case presses UIDialog.Button2 on the real prompt. It reads the session count from the stats instead of assuming six, and expects the next prompt five sessions on. If the count is 6, the stored value must be 11, and it must still be 11 after a restart. One further run takes the count to 7, which is not past 11, so the prompt must stay away.

A stored number is not quite the same as correct behaviour, so I also want to check the boundary after the restart. The helper for this sets the session count to a given value with three runs in a row and expects the prompt not to be due, then adds one and expects it to be due. With the stored 16 from the direct rating test, 16 gives false and 17 gives true. An off-by-one in the comparison fails one of the two halves. Setting the run streak explicitly also matters, because regaining focus inside the restart probably breaks it.

The "rate" case presses UIDialog.Button0, expects RATED and the review page line in the log, then restarts and plays another run. For the absence checks after these answers I look for the rating title specifically, not for any dialog at all. Another title prompt might legitimately appear after a restart, and this test should not depend on that. The decline test keeps its stricter check in the first boot and gains the narrower one after the restart.

A version change has a second side: it reopens the question for someone who refused. I add a case with 8 sessions and a DECLINED status. A restart on the same version must leave DECLINED alone, and a restart on 1.0.1 must give REMIND with a next prompt of 13. The boundary helper then confirms that 13 is too early and 14 is not. The environment variable is cleared in a finally block, as the file already does, so a failure cannot spill into later tests.

The under-16 answer deserves the same treatment, since asking again or forgetting it would be worse than a repeated rating prompt. After the last dialog closes, the queue test restarts and expects GetConsentAge to return BELOW_16 still. I am assuming that the consent manager writes this through the save; that still has to be checked when the test first runs. If it does not hold, I would treat that as a finding about the game and not as a reason to drop the assertion.

On the title, the priority test marks several hints as seen. After its finally block has switched the promo flag off, I restart, confirm that the three registered events are still registered, settle the title again and expect the pachinko hint to stay hidden. Doing this after the finally block keeps the promo out of the picture, so the assertion concerns only remembered hints.

The options button gets both directions. A restart after the first run must leave it unlocked, and a restart before any run must leave it locked, so that merely opening the game twice does not count as having played. The button has to be fetched anew after each boot, because the old reference probably belongs to the previous scene; that is why the reflection line becomes a small helper. I do not assert that an acknowledged rollover stays acknowledged after a restart, since I have not established how it is stored.

What these tests should pin down, then, is the stored answer, the stored schedule, the behaviour that follows from them on the next boot, and the single firing of the version hook. I considered one long test that sets everything and restarts once, but a failure there would say little about which promise broke. Extending each scenario where its state is already built keeps failures readable. The cost is some extra running time from two more sequences of six runs, which I accept because those are the only cases that press the real "later" and "rate" buttons.

@@ -37,10 +37,21 @@
         return Game.UI.Dialog.transform.Find(name).gameObject;
     }
 
-    [Fact]
-    public void AfterEnoughRunsTheTitleAsksForARatingAndANoLeadsToFeedback()
-    {
-        StartGame();
+    /// <summary>
+    /// Leaves the game and comes back, which writes the save, then boots again from that save and
+    /// lets the title settle. Scene objects fetched before this call must be fetched again.
+    /// </summary>
+    void SaveAndRestart()
+    {
+        Program.Run("focus off");
+        Program.Run("focus on");
+        Restart();
+        EngineLoop.Run(2f);
+    }
+
+    /// <summary>Plays from a fresh save until the title shows the rating prompt.</summary>
+    static void PlayUntilTheRatingPrompt()
+    {
         // Six runs are enough for the title to offer the rating prompt.
         for (int i = 0; i < 6; i++)
         {
@@ -48,6 +59,43 @@
         }
         Assert.Contains("title: GAME/RATE_GAME_TITLE", Program.ScreenText());
         Assert.Contains("button2Text: GAME/RATE_GAME_LATER", Program.ScreenText());
+    }
+
+    static DialogResult RateUsStatus()
+    {
+        return (DialogResult)Game.Save.GetIntValue(GameSave.KeyInt.RATE_US_STATUS);
+    }
+
+    static int NextRateUsPrompt()
+    {
+        return Game.Save.GetIntValue(GameSave.KeyInt.NEXT_RATE_US_PROMPT);
+    }
+
+    /// <summary>
+    /// Checks both sides of the schedule: not due at the given session, due at the one after it.
+    /// It overwrites the session stats and leaves them at the due session.
+    /// </summary>
+    static void AssertRateUsIsDueOnlyAfterSession(int session)
+    {
+        // The streak is set here because a restart through SaveAndRestart breaks it.
+        Game.Stats.SetStat("sessionsContiguous", 3, true);
+        Game.Stats.SetStat("sessions", session, true);
+        Assert.False(NativeUtils.IsTimeForRateUs());
+        Game.Stats.SetStat("sessions", session + 1, true);
+        Assert.True(NativeUtils.IsTimeForRateUs());
+    }
+
+    static UIButton TitleOptionsButton()
+    {
+        // m_options is private, so it is read through reflection.
+        return (UIButton)typeof(UITitle).GetField("m_options", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(Game.UI.Title);
+    }
+
+    [Fact]
+    public void AfterEnoughRunsTheTitleAsksForARatingAndANoLeadsToFeedback()
+    {
+        StartGame();
+        PlayUntilTheRatingPrompt();
 
         // Button1 is the "no" answer: it stores DECLINED and follows with the negative dialog.
         Program.Run("press UIDialog.Button1");
@@ -65,6 +113,56 @@
         // After a decline the prompt does not come back on later runs.
         PlayOneRun();
         Assert.DoesNotContain("[UIDialog]", Program.ScreenText());
+
+        // The refusal also holds after the game is closed and opened again.
+        SaveAndRestart();
+        Assert.Equal(DialogResult.DECLINED, RateUsStatus());
+        PlayOneRun();
+        Assert.DoesNotContain("title: GAME/RATE_GAME_TITLE", Program.ScreenText());
+    }
+
+    [Fact]
+    public void LaterOnTheRatingPromptPutsItOffFiveSessionsEvenAcrossARestart()
+    {
+        StartGame();
+        PlayUntilTheRatingPrompt();
+        int sessions = (int)Game.Stats.GetStatPersistent("sessions");
+
+        // Button2 is the "later" answer: the prompt closes and is scheduled five sessions on.
+        Program.Run("press UIDialog.Button2");
+        EngineLoop.Run(2f);
+        Assert.DoesNotContain("title: GAME/RATE_GAME_TITLE", Program.ScreenText());
+        Assert.Equal(DialogResult.REMIND, RateUsStatus());
+        Assert.Equal(sessions + 5, NextRateUsPrompt());
+
+        // The restart keeps the schedule, so the very next run does not ask again.
+        SaveAndRestart();
+        Assert.Equal(DialogResult.REMIND, RateUsStatus());
+        Assert.Equal(sessions + 5, NextRateUsPrompt());
+        PlayOneRun();
+        Assert.DoesNotContain("title: GAME/RATE_GAME_TITLE", Program.ScreenText());
+
+        // Once the five sessions are over, the prompt is due again.
+        AssertRateUsIsDueOnlyAfterSession(sessions + 5);
+    }
+
+    [Fact]
+    public void RatingFromTheTitleOpensTheStoreAndIsNotAskedForAgainAfterARestart()
+    {
+        StartGame();
+        PlayUntilTheRatingPrompt();
+
+        // Button0 is the "rate" answer: it stores RATED and opens the store review page.
+        Program.Run("press UIDialog.Button0");
+        EngineLoop.Run(2f);
+        Assert.Equal(DialogResult.RATED, RateUsStatus());
+        Assert.Contains(Debug.Recent, l => l.StartsWith("EtceteraAndroid.openReviewPageInPlayStore"));
+        Assert.DoesNotContain("title: GAME/RATE_GAME_TITLE", Program.ScreenText());
+
+        SaveAndRestart();
+        Assert.Equal(DialogResult.RATED, RateUsStatus());
+        PlayOneRun();
+        Assert.DoesNotContain("title: GAME/RATE_GAME_TITLE", Program.ScreenText());
     }
 
     [Fact]
@@ -105,6 +203,10 @@
         Program.Run("press UIDialog.Button0");
         EngineLoop.Run(1.5f);
         Assert.False(Game.UI.Dialog.IsShowingDialog());
+
+        // The under-16 answer is remembered by the next boot as well.
+        SaveAndRestart();
+        Assert.Equal(GDPRManager.AgeState.BELOW_16, Game.GDPRManager.GetConsentAge());
     }
 
     [Fact]
@@ -163,6 +265,12 @@
         Assert.Equal(16, Game.Save.GetIntValue(GameSave.KeyInt.NEXT_RATE_US_PROMPT));
         Assert.False(NativeUtils.IsTimeForRateUs());
 
+        // The reminder survives a restart, and the limit is still exact: 16 is not yet due, 17 is.
+        SaveAndRestart();
+        Assert.Equal(DialogResult.REMIND, RateUsStatus());
+        Assert.Equal(16, NextRateUsPrompt());
+        AssertRateUsIsDueOnlyAfterSession(16);
+
         // BUTTON_0 rates: the status becomes RATED and the store review page opens.
         NativeUtils.OnRatePopUpClose(UIDialog.ButtonPressed.BUTTON_0);
         Assert.Equal((int)DialogResult.RATED, Game.Save.GetIntValue(GameSave.KeyInt.RATE_US_STATUS));
@@ -187,6 +295,33 @@
         Assert.False(Game.UI.Dialog.IsShowingDialog());
         Assert.True(Game.MusicManager.MusicEnabled);
         Assert.True(Sound.IsSFXEnabled());
+    }
+
+    [Fact]
+    public void ADeclinedRatingHoldsUntilANewVersionAsksAgainFiveSessionsLater()
+    {
+        StartGame();
+        Game.Stats.SetStat("sessions", 8, true);
+        Game.Save.SetIntValue(GameSave.KeyInt.RATE_US_STATUS, (int)DialogResult.DECLINED);
+
+        // On the same version a restart leaves the refusal alone.
+        SaveAndRestart();
+        Assert.Equal(DialogResult.DECLINED, RateUsStatus());
+
+        System.Environment.SetEnvironmentVariable("PLAYER_APP_VERSION", "1.0.1");
+        try
+        {
+            // The new version may ask again, but not at once: 8 sessions + 5 = 13.
+            SaveAndRestart();
+            Assert.Equal(DialogResult.REMIND, RateUsStatus());
+            Assert.Equal(13, NextRateUsPrompt());
+            AssertRateUsIsDueOnlyAfterSession(13);
+        }
+        finally
+        {
+            // Later tests must boot with the default version.
+            System.Environment.SetEnvironmentVariable("PLAYER_APP_VERSION", null);
+        }
     }
 
     [Fact]
@@ -225,6 +360,16 @@
             Assert.Equal(9, Game.Save.GetIntValue(GameSave.KeyInt.NEXT_RATE_US_PROMPT));
             Assert.Equal("1.0.1", Game.Save.GetStringValue(GameSave.KeyString.LAST_PLAYED_VERSION));
             Assert.Equal(0, Game.Save.GetIntValue(GameSave.KeyInt.OPTION_ENABLED_MUSIC));
+
+            // A second boot on the same version must not run the hook again. If it did, the status
+            // would go back to REMIND and the next prompt to 6 sessions + 5 = 11.
+            Game.Stats.SetStat("sessions", 6, true);
+            Game.Save.SetIntValue(GameSave.KeyInt.RATE_US_STATUS, (int)DialogResult.RATED);
+            Game.Save.SetIntValue(GameSave.KeyInt.NEXT_RATE_US_PROMPT, 20);
+            SaveAndRestart();
+            Assert.Equal(DialogResult.RATED, RateUsStatus());
+            Assert.Equal(20, NextRateUsPrompt());
+            Assert.Equal("1.0.1", Game.Save.GetStringValue(GameSave.KeyString.LAST_PLAYED_VERSION));
         }
         finally
         {
@@ -286,14 +431,22 @@
         {
             BackendManager.ShouldShowStarfishKong = false;
         }
+
+        // With the promo switched off again, a restart must not bring back hints already seen.
+        SaveAndRestart();
+        Assert.True(Game.Save.FirstTimeEvents.IsTutorialEventRegistered(HintDefines.MAIN_TUTORIAL));
+        Assert.True(Game.Save.FirstTimeEvents.IsTutorialEventRegistered(HintDefines.FIRST_PRIZE_WHEEL));
+        Assert.True(Game.Save.FirstTimeEvents.IsTutorialEventRegistered(HintDefines.SEEN_PACHINKO));
+        Game.UI.Title.OnTitleSettled();
+        EngineLoop.Run(1f);
+        Assert.False(FindDeep(Game.UI.Title.transform, "pachinkoHint").gameObject.activeSelf);
     }
 
     [Fact]
     public void TheTitlesButtonsAndSpecialsDotWaitUntilTheFirstRunIsPlayed()
     {
         StartGame();
-        // m_options is private, so it is read through reflection.
-        UIButton options = (UIButton)typeof(UITitle).GetField("m_options", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(Game.UI.Title);
+        UIButton options = TitleOptionsButton();
         GameObject specialsDot = FindDeep(Game.UI.Title.transform, "storeSpecialsRolloverNotification").gameObject;
         // Before the first run, the options button is locked and the specials dot stays hidden,
         // even though a rollover waits to be acknowledged.
@@ -309,6 +462,26 @@
         Game.Offers.StoreSpecials.AcknowledgeRollover();
         EngineLoop.Run(0.5f);
         Assert.False(specialsDot.activeSelf);
+
+        // The first run still counts after a restart, so the new title's button is open at once.
+        SaveAndRestart();
+        Assert.True(TitleOptionsButton().interactable);
+    }
+
+    [Fact]
+    public void ARestartBeforeTheFirstRunLeavesTheTitleLocked()
+    {
+        StartGame();
+        Assert.False(TitleOptionsButton().interactable);
+
+        // Opening the game twice is not the same as having played it.
+        SaveAndRestart();
+        Assert.False(TitleOptionsButton().interactable);
+        Assert.False(FindDeep(Game.UI.Title.transform, "storeSpecialsRolloverNotification").gameObject.activeSelf);
+
+        // The first run unlocks the button in the second boot just as it does in the first.
+        PlayOneRun();
+        Assert.True(TitleOptionsButton().interactable);
     }
 
     /// <summary>
